The shed sequence keeps the same step-to-position knowledge in several long chains of `shed_counter ==` comparisons. Drop-in points, camera pans and hammer handling are each listed separately, and comments warn that these lists must be kept in line by hand. Changing or adding one step means editing up to four places, and a missed number silently brings in nothing or pans the wrong way. Each step's drop-in point should be declared once, with every other decision following from it. All 47 steps, the hammer steps and the final next button must behave exactly as they do now.

Today `calling_objects` decides where a piece lands through four independent `if` chains, one for each of pos1 to pos4. It then handles steps 15 to 26 with an `if` and five `else if` branches that repeat the same step numbers with `hammer` true and false. `dragComplete` has three more chains that restate the pos1, pos2 and pos3 lists, plus step 7, to pick a camera x of -4.8, 0 or 4.8. `hammer_back` has a fourth set for 14 to 25 and 27. `adding_drag` has a twelve-term chain for 15 to 26. The comments admit the problem: "These step lists must stay in line with the camera lists in dragComplete" and "Must test the same steps and flag as calling_objects".

The root cause is that the one real fact, which point a step uses, is never written down as data. Every consumer re-derives it from its own literal list. The camera pan is fully determined by the point: pos1 pans to -4.8, pos2 to 0, pos3 to 4.8, and pos4 (used only by step 7) to 0. So the camera chains carry no information of their own.

I want a single table, `dropPoints`, indexed by `shed_counter`, holding 1 to 4 for pos1 to pos4. Index 0 and index 47 hold 0 because there is no piece there. A second small table, `cameraXs`, maps a point to its camera x. Two helpers read it. `drop_point` returns 0 for anything outside the table, and `hammer_step` covers the 15 to 26 range. `bring_in` and `pan_camera` each wrap the one iTween call that is currently pasted up to ten times.

I considered a `switch` over the step instead of an array, since the code already leans on comparisons. A switch would still list every step in a separate case per consumer, or force one big switch returning the point, which is the array with more lines. An array laid out ten to a row with range comments is easier to check against the step numbers. A dictionary adds nothing when the keys are a dense run from 1 to 47.

The hammer steps stay in the table with their real points: 15 to 17 are 1, 18 to 21 are 2, 22 to 26 are 3. The current code brings both the hammer and the piece to that same point, so the only branch `calling_objects` needs is whether to move the hammer or the numbered object. The condition is `hammer_step(step) && !GameManager.Instance.hammer`, which is exactly the union of the three hammer-moving branches today. `adding_drag` uses the same expression, so the two can no longer drift apart, and its comment changes to say so.

`dragComplete` has to keep its quirk that steps 15 to 26 get no pan after the increment. It pans only when `!hammer_step(step)` and the point is non-zero. For step 47 `drop_point` returns 0, so no pan happens, matching the current lists, none of which contains 47. Step 7 has point 4, and `cameraXs[4]` is 0, which keeps the documented "served from pos4 but pans to 0" behaviour without a special list entry. I fold the flag-clearing check for 16 to 26 into the same place as a plain range test, because it sits four lines below and the list it replaces is exactly that contiguous run.

`hammer_back` is the awkward one. It currently pans for 14 to 25 and 27, but not 26. Steps 14 and 27 map to pos1, so `pan_camera(drop_point(step))` gives -4.8 there, as the present lists do. 18 to 21 give 0 and 22 to 25 give 4.8, also matching. I keep 26 excluded with an explicit `step != 26` rather than quietly widening the range. The camera already sits at 4.8 by then, but the task is to keep behaviour identical, and a stray extra tween on the camera would be a difference.

For a concrete check, take a drop that moves the counter from 29 to 30. Now the third camera chain matches 30 and tweens to 4.8, and the third `calling_objects` chain moves object "30" to pos3. With the table, `dropPoints[30]` is 3, `hammer_step(30)` is false, `cameraXs[3]` is 4.8, and `bring_in` sends "30" to pos3. The results are identical.

Take another case: counter 19 with `hammer` false, reached after a drag completes on 18. Now `dragComplete` pans nothing, clears the flag, and the fifth branch in `calling_objects` sends the hammer to pos2. With the table, `hammer_step(19)` is true so there is no pan, the flag is cleared by the 16 to 26 range, and `dropPoints[19]` is 2 with the flag false, so the hammer goes to pos2. When `hammer_back` runs at 19, it pans to `cameraXs[2]`, which is 0. Its tween then calls `calling_objects` with the flag true, and object "19" goes to pos2, the same as the third branch does today.

`bring_in` looks up `"pos" + point` once and reads x and y from it. The current code calls `GameObject.Find` twice for the same name, with the same result. The `"oncomplete", "adding_drag"` string and its SendMessage warning move into `bring_in` with the call. `calling_objects` returns early when the point is 0, which covers counter values of 0 and 47 and anything beyond. The current chains simply match nothing there.

Other things need care. `adding_drag` and `calling_objects` are called by name through iTween, and `dragComplete` and `hammer_back` are public, so their names and signatures stay. The new members are private and static where they hold data. The class summary still describes the naming scheme correctly. The summaries of `calling_objects` and the `dragComplete` comments do need rewording because they describe lists that no longer exist.

A test, probably a play-mode one since everything goes through scene lookups, should walk `shed_counter` from 1 to 46. For each step it should assert the point used matches the present lists: pos1 for 1, 2, 8, 9, 14, 27 and 28, pos4 for 7, and so on. It should also assert the camera x chosen in `dragComplete`, especially the two edges: step 7 pans to 0, and steps 15 to 26 pan nothing. `hammer_back` should be checked at 14, 26 and 27 to confirm 26 stays unpanned, and 47 should move only the next button.

The table length has to be exactly 48 entries so that index 47 exists and holds 0. I count them by the row comments: one leading zero, four full rows of ten, then seven entries for 41 to 47. `drop_point` guards against an index past the end anyway, so a later mistake in the length fails soft rather than throwing.

@@ -8,6 +8,20 @@
 /// </summary>
 public class S6 : MonoBehaviour {
 
+	// Drop-in point of each step (1 to 4 for pos1 to pos4), indexed by
+	// GameManager.Instance.shed_counter. Index 0 is unused and 47 has no piece, so both hold 0.
+	static readonly int[] dropPoints = {
+		0,
+		1, 1, 2, 2, 3, 3, 4, 1, 1, 2,	// 1-10
+		2, 3, 3, 1, 1, 1, 1, 2, 2, 2,	// 11-20
+		2, 3, 3, 3, 3, 3, 1, 1, 2, 3,	// 21-30
+		2, 2, 3, 3, 2, 2, 3, 3, 2, 2,	// 31-40
+		2, 2, 3, 3, 3, 3, 0				// 41-47
+	};
+
+	// Camera x that puts each drop-in point on screen, indexed by point. pos4 pans to 0.
+	static readonly float[] cameraXs = { 0f, -4.8f, 0f, 4.8f, 0f };
+
 	// Use this for initialization
 	void  Start ()
 	{
@@ -16,52 +30,32 @@
 
 	/// <summary>
 	/// Slides the current step's piece, or the hammer, to one of the drop-in points pos1 to pos4.
-	/// These step lists must stay in line with the camera lists in dragComplete, which pan to x
-	/// -4.8, 0 or 4.8 so the point is on screen.
+	/// The point comes from dropPoints, which dragComplete and hammer_back also read to pan the
+	/// camera to x -4.8, 0 or 4.8 so the point is on screen.
 	/// </summary>
 	void  calling_objects ()
 	{
-		if (GameManager.Instance.shed_counter == 1 || GameManager.Instance.shed_counter == 2 || GameManager.Instance.shed_counter == 8 || GameManager.Instance.shed_counter == 9 || GameManager.Instance.shed_counter == 14 || GameManager.Instance.shed_counter == 27 || GameManager.Instance.shed_counter == 28) {
-			// iTween runs "adding_drag" on this object by name through SendMessage. Renaming that
-			// method would silently stop the piece from becoming draggable.
-			iTween.MoveTo(GameObject.Find(string.Empty + GameManager.Instance.shed_counter), iTween.Hash("x", GameObject.Find("pos1").transform.position.x, "y", GameObject.Find("pos1").transform.position.y, "time", 1f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "adding_drag", "oncompletetarget", gameObject));
-		}
-
-		if (GameManager.Instance.shed_counter == 3 || GameManager.Instance.shed_counter == 4 || GameManager.Instance.shed_counter == 10 || GameManager.Instance.shed_counter == 11 || GameManager.Instance.shed_counter == 29 || GameManager.Instance.shed_counter == 31 || GameManager.Instance.shed_counter == 32 || GameManager.Instance.shed_counter == 35 || GameManager.Instance.shed_counter == 36 || GameManager.Instance.shed_counter == 39 || GameManager.Instance.shed_counter == 40 || GameManager.Instance.shed_counter == 41 || GameManager.Instance.shed_counter == 42) {
-			iTween.MoveTo(GameObject.Find(string.Empty + GameManager.Instance.shed_counter), iTween.Hash("x", GameObject.Find("pos2").transform.position.x, "y", GameObject.Find("pos2").transform.position.y, "time", 1f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "adding_drag", "oncompletetarget", gameObject));
-		}
-
-		if (GameManager.Instance.shed_counter == 5 || GameManager.Instance.shed_counter == 6 || GameManager.Instance.shed_counter == 12 || GameManager.Instance.shed_counter == 13 || GameManager.Instance.shed_counter == 30 || GameManager.Instance.shed_counter == 33 || GameManager.Instance.shed_counter == 34 || GameManager.Instance.shed_counter == 37 || GameManager.Instance.shed_counter == 38 || GameManager.Instance.shed_counter == 43 || GameManager.Instance.shed_counter == 44 || GameManager.Instance.shed_counter == 45 || GameManager.Instance.shed_counter == 46) {
-			iTween.MoveTo(GameObject.Find(string.Empty + GameManager.Instance.shed_counter), iTween.Hash("x", GameObject.Find("pos3").transform.position.x, "y", GameObject.Find("pos3").transform.position.y, "time", 1f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "adding_drag", "oncompletetarget", gameObject));
-		}
-
-		if (GameManager.Instance.shed_counter == 7) {
-			iTween.MoveTo(GameObject.Find(string.Empty + GameManager.Instance.shed_counter), iTween.Hash("x", GameObject.Find("pos4").transform.position.x, "y", GameObject.Find("pos4").transform.position.y, "time", 1f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "adding_drag", "oncompletetarget", gameObject));
+		int step = GameManager.Instance.shed_counter;
+		int point = drop_point(step);
+		// Steps without a drop-in point, such as 47, bring nothing in.
+		if (point == 0) {
+			return;
 		}
 
 		// Steps 15 to 26 need the hammer first. While GameManager.Instance.hammer is false the
-		// hammer comes in instead of the piece: 15-17 at pos1, 18-21 at pos2 and 22-26 at pos3.
-		// The piece comes only after hammer_back sets the flag.
-		if (GameManager.Instance.shed_counter == 15 && !GameManager.Instance.hammer || (GameManager.Instance.shed_counter == 16 && !GameManager.Instance.hammer || GameManager.Instance.shed_counter == 17 && !GameManager.Instance.hammer)) {
-			iTween.MoveTo(GameObject.Find("hammer"), iTween.Hash("x", GameObject.Find("pos1").transform.position.x, "y", GameObject.Find("pos1").transform.position.y, "time", 1f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "adding_drag", "oncompletetarget", gameObject));
-		} else if (GameManager.Instance.shed_counter == 15 && GameManager.Instance.hammer || (GameManager.Instance.shed_counter == 16 && GameManager.Instance.hammer || GameManager.Instance.shed_counter == 17 && GameManager.Instance.hammer)) {
-			iTween.MoveTo(GameObject.Find(string.Empty + GameManager.Instance.shed_counter), iTween.Hash("x", GameObject.Find("pos1").transform.position.x, "y", GameObject.Find("pos1").transform.position.y, "time", 1f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "adding_drag", "oncompletetarget", gameObject));
-		} else if (GameManager.Instance.shed_counter == 19 && GameManager.Instance.hammer || (GameManager.Instance.shed_counter == 18 && GameManager.Instance.hammer || (GameManager.Instance.shed_counter == 20 && GameManager.Instance.hammer || GameManager.Instance.shed_counter == 21 && GameManager.Instance.hammer))) {
-			iTween.MoveTo(GameObject.Find(string.Empty + GameManager.Instance.shed_counter), iTween.Hash("x", GameObject.Find("pos2").transform.position.x, "y", GameObject.Find("pos2").transform.position.y, "time", 1f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "adding_drag", "oncompletetarget", gameObject));
-		} else if (GameManager.Instance.shed_counter == 26 && GameManager.Instance.hammer || (GameManager.Instance.shed_counter == 23 && GameManager.Instance.hammer || (GameManager.Instance.shed_counter == 22 && GameManager.Instance.hammer || (GameManager.Instance.shed_counter == 24 && GameManager.Instance.hammer || GameManager.Instance.shed_counter == 25 && GameManager.Instance.hammer)))) {
-			iTween.MoveTo(GameObject.Find(string.Empty + GameManager.Instance.shed_counter), iTween.Hash("x", GameObject.Find("pos3").transform.position.x, "y", GameObject.Find("pos3").transform.position.y, "time", 1f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "adding_drag", "oncompletetarget", gameObject));
-		} else if (GameManager.Instance.shed_counter == 19 && !GameManager.Instance.hammer || (GameManager.Instance.shed_counter == 20 && !GameManager.Instance.hammer || (GameManager.Instance.shed_counter == 21 && !GameManager.Instance.hammer || GameManager.Instance.shed_counter == 18 && !GameManager.Instance.hammer))) {
-			iTween.MoveTo(GameObject.Find("hammer"), iTween.Hash("x", GameObject.Find("pos2").transform.position.x, "y", GameObject.Find("pos2").transform.position.y, "time", 1f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "adding_drag", "oncompletetarget", gameObject));
-		} else if (GameManager.Instance.shed_counter == 26 && !GameManager.Instance.hammer || (GameManager.Instance.shed_counter == 22 && !GameManager.Instance.hammer || (GameManager.Instance.shed_counter == 23 && !GameManager.Instance.hammer || (GameManager.Instance.shed_counter == 24 && !GameManager.Instance.hammer || GameManager.Instance.shed_counter == 25 && !GameManager.Instance.hammer)))) {
-			iTween.MoveTo(GameObject.Find("hammer"), iTween.Hash("x", GameObject.Find("pos3").transform.position.x, "y", GameObject.Find("pos3").transform.position.y, "time", 1f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "adding_drag", "oncompletetarget", gameObject));
+		// hammer comes in at the step's point instead of the piece: 15-17 at pos1, 18-21 at pos2
+		// and 22-26 at pos3. The piece comes only after hammer_back sets the flag.
+		if (hammer_step(step) && !GameManager.Instance.hammer) {
+			bring_in(GameObject.Find("hammer"), point);
+		} else {
+			bring_in(GameObject.Find(string.Empty + step), point);
 		}
 	}
 
 	void  adding_drag ()
 	{
-		// Must test the same steps and flag as calling_objects, or drag is added to an object that
-		// was never brought in.
-		if (GameManager.Instance.shed_counter == 15 && !GameManager.Instance.hammer || (GameManager.Instance.shed_counter == 16 && !GameManager.Instance.hammer || (GameManager.Instance.shed_counter == 17 && !GameManager.Instance.hammer || (GameManager.Instance.shed_counter == 18 && !GameManager.Instance.hammer || (GameManager.Instance.shed_counter == 19 && !GameManager.Instance.hammer || (GameManager.Instance.shed_counter == 20 && !GameManager.Instance.hammer || (GameManager.Instance.shed_counter == 21 && !GameManager.Instance.hammer || (GameManager.Instance.shed_counter == 22 && !GameManager.Instance.hammer || (GameManager.Instance.shed_counter == 23 && !GameManager.Instance.hammer || (GameManager.Instance.shed_counter == 24 && !GameManager.Instance.hammer || (GameManager.Instance.shed_counter == 25 && !GameManager.Instance.hammer || GameManager.Instance.shed_counter == 26 && !GameManager.Instance.hammer))))))))))) {
+		// Same test as calling_objects, so drag goes to the object that was brought in.
+		if (hammer_step(GameManager.Instance.shed_counter) && !GameManager.Instance.hammer) {
 			GameObject.Find("hammer").AddComponent<S6_drag>();
 			// The hammer's own BoxCollider is switched on here. The numbered pieces rely on the
 			// collider that S6_drag requires.
@@ -94,24 +88,17 @@
 		GameObject.Find("arrow").transform.position = new Vector2(GameObject.Find(GameManager.Instance.shed_counter + "shadow").transform.position.x + 0.2f, GameObject.Find(GameManager.Instance.shed_counter + "shadow").transform.position.y + 0.5f);
 		// Every lookup below uses the new step.
 		GameManager.Instance.shed_counter++;
-		// Step 7 is served from pos4 but pans the camera to 0, as listed in the next block. Steps
-		// 15 to 26 get no pan here; hammer_back pans for 14 to 25 and 27.
-		if (GameManager.Instance.shed_counter == 1 || GameManager.Instance.shed_counter == 2 || GameManager.Instance.shed_counter == 8 || GameManager.Instance.shed_counter == 9 || GameManager.Instance.shed_counter == 14 || GameManager.Instance.shed_counter == 27 || GameManager.Instance.shed_counter == 28) {
-			iTween.MoveTo(GameObject.Find("tk2dCamera"), iTween.Hash("x", -4.8f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", string.Empty, "oncompletetarget", gameObject));
-		}
-
-		if (GameManager.Instance.shed_counter == 3 || GameManager.Instance.shed_counter == 4 || GameManager.Instance.shed_counter == 7 || GameManager.Instance.shed_counter == 10 || GameManager.Instance.shed_counter == 11 || GameManager.Instance.shed_counter == 29 || GameManager.Instance.shed_counter == 31 || GameManager.Instance.shed_counter == 32 || GameManager.Instance.shed_counter == 35 || GameManager.Instance.shed_counter == 36 || GameManager.Instance.shed_counter == 39 || GameManager.Instance.shed_counter == 40 || GameManager.Instance.shed_counter == 41 || GameManager.Instance.shed_counter == 42) {
-			iTween.MoveTo(GameObject.Find("tk2dCamera"), iTween.Hash("x", 0f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", string.Empty, "oncompletetarget", gameObject));
-		}
-
-		if (GameManager.Instance.shed_counter == 5 || GameManager.Instance.shed_counter == 6 || GameManager.Instance.shed_counter == 12 || GameManager.Instance.shed_counter == 13 || GameManager.Instance.shed_counter == 30 || GameManager.Instance.shed_counter == 33 || GameManager.Instance.shed_counter == 34 || GameManager.Instance.shed_counter == 37 || GameManager.Instance.shed_counter == 38 || GameManager.Instance.shed_counter == 43 || GameManager.Instance.shed_counter == 44 || GameManager.Instance.shed_counter == 45 || GameManager.Instance.shed_counter == 46) {
-			iTween.MoveTo(GameObject.Find("tk2dCamera"), iTween.Hash("x", 4.8f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", string.Empty, "oncompletetarget", gameObject));
+		int step = GameManager.Instance.shed_counter;
+		// The camera pans to the new step's drop-in point, so step 7 (pos4) pans to 0. Steps 15
+		// to 26 get no pan here; hammer_back pans for 14 to 25 and 27. Step 47 has no point.
+		if (!hammer_step(step) && drop_point(step) != 0) {
+			pan_camera(drop_point(step));
 		}
 
 		// Each hammer step from 16 to 26 clears the flag, so each of those steps starts by
-		// fetching the hammer again. Step 15 is not listed, so it keeps whatever value the flag
-		// already has.
-		if (GameManager.Instance.shed_counter == 16 || GameManager.Instance.shed_counter == 17 || GameManager.Instance.shed_counter == 18 || GameManager.Instance.shed_counter == 19 || GameManager.Instance.shed_counter == 20 || GameManager.Instance.shed_counter == 21 || GameManager.Instance.shed_counter == 22 || GameManager.Instance.shed_counter == 23 || GameManager.Instance.shed_counter == 24 || GameManager.Instance.shed_counter == 25 || GameManager.Instance.shed_counter == 26) {
+		// fetching the hammer again. Step 15 is not in that range, so it keeps whatever value the
+		// flag already has.
+		if (step >= 16 && step <= 26) {
 			GameManager.Instance.hammer = false;
 		}
 
@@ -142,17 +129,40 @@
 		playing();
 		GameManager.Instance.hammer = true;
 		iTween.MoveTo(GameObject.Find("hammer"), iTween.Hash("x", -10.96f, "y", -2.94f, "time", 1f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "calling_objects", "oncompletetarget", gameObject));
-		if (GameManager.Instance.shed_counter == 14 || GameManager.Instance.shed_counter == 15 || GameManager.Instance.shed_counter == 16 || GameManager.Instance.shed_counter == 17 || GameManager.Instance.shed_counter == 27) {
-			iTween.MoveTo(GameObject.Find("tk2dCamera"), iTween.Hash("x", -4.8f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", string.Empty, "oncompletetarget", gameObject));
+		// Pans to the step's drop-in point for 14 to 25 and 27. Step 26 does not pan.
+		int step = GameManager.Instance.shed_counter;
+		if (step >= 14 && step <= 27 && step != 26) {
+			pan_camera(drop_point(step));
 		}
+	}
 
-		if (GameManager.Instance.shed_counter == 18 || GameManager.Instance.shed_counter == 19 || GameManager.Instance.shed_counter == 20 || GameManager.Instance.shed_counter == 21) {
-			iTween.MoveTo(GameObject.Find("tk2dCamera"), iTween.Hash("x", 0f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", string.Empty, "oncompletetarget", gameObject));
+	/// <summary>
+	/// Drop-in point (1 to 4) of a step, or 0 when the step has no piece to bring in.
+	/// </summary>
+	int  drop_point (int step)
+	{
+		if (step < 1 || step >= dropPoints.Length) {
+			return 0;
 		}
+		return dropPoints[step];
+	}
 
-		if (GameManager.Instance.shed_counter == 23 || GameManager.Instance.shed_counter == 24 || GameManager.Instance.shed_counter == 25 || GameManager.Instance.shed_counter == 22) {
-			iTween.MoveTo(GameObject.Find("tk2dCamera"), iTween.Hash("x", 4.8f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", string.Empty, "oncompletetarget", gameObject));
-		}
+	bool  hammer_step (int step)
+	{
+		return step >= 15 && step <= 26;
+	}
+
+	void  bring_in (GameObject target, int point)
+	{
+		GameObject pos = GameObject.Find("pos" + point);
+		// iTween runs "adding_drag" on this object by name through SendMessage. Renaming that
+		// method would silently stop the piece from becoming draggable.
+		iTween.MoveTo(target, iTween.Hash("x", pos.transform.position.x, "y", pos.transform.position.y, "time", 1f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "adding_drag", "oncompletetarget", gameObject));
+	}
+
+	void  pan_camera (int point)
+	{
+		iTween.MoveTo(GameObject.Find("tk2dCamera"), iTween.Hash("x", cameraXs[point], "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", string.Empty, "oncompletetarget", gameObject));
 	}
 
 	// Update is called once per frame
